The Pagos 1.0 checks for both copies of the library run as one long test that keeps altering the same payment, and the Carta Porte country check and the 4.0 catalogue checks are also tacked onto longer tests. The first failure hides every rule after it, and each case relies on what the previous one left behind. Each of these rules should pass or fail under its own name, from fresh data. The second Pagos 1.0 copy should also be held to the amount text and the decimals rule, which only the first has today. No existing check may be lost.

Pagos10RulesAndXml does the work of several tests. It builds one payment, validates it, generates XML, and then walks that same object through an unknown currency, an amount with too many decimals and a dollar payment. After that it starts over with the second copy of the library. An xUnit assertion throws when it fails, so whatever comes after a failed line in that method never runs.

That gives a poor report. The method holds seven assertions on the first copy and five on the second. If the currency message for QQQ changes in the first copy, the run shows one failure under a name that covers everything, and says nothing about the decimals rule, the dollar payment or the second copy at all. Someone has to fix the first problem before learning whether there is another.

The cases also lean on each other. Setting MonedaP to QQQ forces a later line to put MXN back, and the decimals case leaves Monto at 116.001 until the dollar case overwrites it with 100. The comment about fields being changed in place on p exists only because of that arrangement. Reordering the cases, or dropping a single reset, changes what a later assertion is really testing.

Take the amount 116.001 as an example. Today the line that sets it also restores MonedaP, because the object still carries QQQ from the case before. Without that restore, valida would receive a payment with two faults, and it would probably complain about the currency rather than the decimals. In the new arrangement the payment starts as a valid 116.00 MXN one and only Monto is altered, so the currency cannot interfere, and the expected prefix is still "PAG099 Pago:Monto tiene mas decimales de 2".

The dollar payment shows the same thing from the other side. It sets MonedaP to USD, TipoCambioP to 20 and Monto to 100, and then gives the related document a rate of 20 and 2000 for both the previous balance and the amount paid. The arithmetic, 2000 / 20 = 100, does not change. What changes is that these values are applied to a payment no rejected case has touched, so an empty result from valida speaks only about the dollar case.

I want one method that returns a fresh list holding a valid peso payment, and a counterpart for the second copy. The two libraries define separate types with the same field names, so a single builder would need generics with no common base that I know of, or reflection. Two short methods are easier to read, and they keep the values side by side where a difference would stand out.

I considered a theory with inline data for the payment cases. It fits badly, because decimal values cannot be attribute arguments, and the cases differ in which fields they alter and in whether they compare text exactly or by prefix. Plain facts with a descriptive name say more. The expected messages also stay next to the alteration that provokes them.

Returning the list rather than the payment suits the calls, since valida and genXML both take a list. A case that alters one field can go through l[0]; the dollar cases set several fields, so they take a local for the payment and keep the existing assignment lines as they are.

The second copy has real gaps. It is asked about the unknown currency, the zero remaining balance and the dollar payment, but never about the amount text in the XML or about too many decimals. I add both checks, with the same expected text as the first copy: Monto="116.00" for the valid payment and the PAG099 decimals prefix for 116.001. The existing comment describes that library as a copy whose currencies come from the 4.0 catalogue, so the rule is probably the same there. That is an inference, and the first run has to confirm it. If it turns out otherwise, the two copies disagree on a rule, which is worth knowing.

The Carta Porte test has a similar tail. After its text-export assertions it sets the data folder, changes the country next to postal code 06600 from MEX to QQQ and reads that document without stamping. The country rule needs nothing from the stamped document before it, yet a change in the export layout would stop it from running. It moves to a test of its own, with the same replacement and the same expected message.

Catalogues40 mixes currencies, fiscal regimes and bank details for payment forms. These are three independent lookups, so I separate them along those lines. For example, if EUR stopped being accepted, today's method would stop before asking about regimes 626 and 609; afterwards the regime and payment-form tests still give their own answers. Codes, arguments and expected results all stay as they are.

Splitting has one hazard, which is lib_00.Z.disco. It is shared static state, and a piece cut out of a longer method would otherwise depend on whichever test happened to run earlier. Every new test therefore sets it first, through one small method that assigns the same folder as now. I include the regime and payment-form tests in that even though they may not need the folder, because today they run after it is set and I do not want to change their conditions.

I decide against setting the folder in a constructor. That would apply it to every test in the class, including those that stamp documents without setting it today, and quietly change the state they start from. An explicit call keeps the dependency visible in the tests that have it. The opening comment says that such tests set the folder themselves, so it needs to describe the new way of doing it.

Within each valid payment case I keep valida ahead of genXML. The XML carries ImpSaldoInsoluto although no test assigns it, so something in the library works it out, and I would rather not depend on which of the two calls does. What should be pinned down at the end is simple: every previous assertion still exists with the same expected text, each copy has four payment tests, and any one of them can run alone. The old method names Pagos10RulesAndXml and Catalogues40 disappear, so a test filter that selects either by name would need updating.

@@ -4,7 +4,8 @@
  * StampAndRead is the shared path: it signs the XML, sends it as UTF-8 bytes, checks the return
  * code and parses the stamped result. Validators are called directly as well, and their rule is
  * that an empty string means success and any other text is the error. Tests that depend on
- * lib_00.Z.disco set it themselves before the calls that follow, since it is shared static state.
+ * lib_00.Z.disco call UseRunData before the calls that need it, since it is shared static state, and
+ * their rules are kept in separate tests so that one failure does not hide the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 /// <summary>The complement and text-export libraries: lib_complemento.CC, Pagos, Carta Porte, Nómina, Ef40Txt and the 4.0 catalogues.</summary>
 public class ComplementosTests
 {
+    /// <summary>Points lib_00.Z.disco at the data folder of this run.</summary>
+    static void UseRunData()
+    {
+        lib_00.Z.disco = Path.Combine(Run.Out, "data");
+    }
+
+    /// <summary>A fresh Pagos 1.0 list with one valid payment: 116.00 MXN that settles one document in full.</summary>
+    static List<lib_pago10.ePago10> PesoPayment10()
+    {
+        var p = new lib_pago10.ePago10 { FechaPago = new DateTime(2026, 12, 2), FormaDePagoP = "03", MonedaP = "MXN", Monto = 116.00m };
+        p.listaDocRel.Add(new lib_pago10.eDoctoRelacionado { IdDocumento = "6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B", MonedaDR = "MXN", MetodoDePagoDR = "PPD", NumParcialidad = 1, ImpSaldoAnt = 116m, ImpPagado = 116m });
+        return new List<lib_pago10.ePago10> { p };
+    }
+
+    /// <summary>The same payment as PesoPayment10, in the types of the second copy of the library.</summary>
+    static List<sellaTimbra40.Clases.lib_pago10.ePago10> PesoPayment10Copy()
+    {
+        var p = new sellaTimbra40.Clases.lib_pago10.ePago10 { FechaPago = new DateTime(2026, 12, 2), FormaDePagoP = "03", MonedaP = "MXN", Monto = 116.00m };
+        p.listaDocRel.Add(new sellaTimbra40.Clases.lib_pago10.eDoctoRelacionado { IdDocumento = "6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B", MonedaDR = "MXN", MetodoDePagoDR = "PPD", NumParcialidad = 1, ImpSaldoAnt = 116m, ImpPagado = 116m });
+        return new List<sellaTimbra40.Clases.lib_pago10.ePago10> { p };
+    }
+
     /// <summary>A document signed and stamped at the stand-in, read back into the full 4.0 model.</summary>
     static lib_ef40.eComprobante40 StampAndRead(string xml)
     {
@@ -91,25 +114,42 @@
     }
 
     [Fact]
-    public void Pagos10RulesAndXml()
-    {
-        // Set before the validations below.
-        lib_00.Z.disco = Path.Combine(Run.Out, "data");
-        var p = new lib_pago10.ePago10 { FechaPago = new DateTime(2026, 12, 2), FormaDePagoP = "03", MonedaP = "MXN", Monto = 116.00m };
-        p.listaDocRel.Add(new lib_pago10.eDoctoRelacionado { IdDocumento = "6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B", MonedaDR = "MXN", MetodoDePagoDR = "PPD", NumParcialidad = 1, ImpSaldoAnt = 116m, ImpPagado = 116m });
-        var l = new List<lib_pago10.ePago10> { p };
+    public void Pagos10PesoPaymentIsValidAndGenerated()
+    {
+        UseRunData();
+        var l = PesoPayment10();
         Assert.Equal("", lib_pago10.ePago10.valida(l));
         Assert.Contains("Monto=\"116.00\"", lib_pago10.ePago10.genXML(l));
         // With ImpSaldoAnt 116 and ImpPagado 116, the generated XML carries ImpSaldoInsoluto 0.00,
         // which matches 116 − 116 at two decimals.
         Assert.Contains("ImpSaldoInsoluto=\"0.00\"", lib_pago10.ePago10.genXML(l));
-        p.MonedaP = "QQQ";
-        // Fields are changed in place on p, which is the object held in l, so each valida call
-        // sees the latest values.
+    }
+
+    [Fact]
+    public void Pagos10UnknownCurrencyIsRejected()
+    {
+        UseRunData();
+        var l = PesoPayment10();
+        l[0].MonedaP = "QQQ";
         Assert.Equal("PAG099 MonedaP invalida: QQQ", lib_pago10.ePago10.valida(l));
-        p.MonedaP = "MXN"; p.Monto = 116.001m;
+    }
+
+    [Fact]
+    public void Pagos10AmountWithThreeDecimalsIsRejected()
+    {
+        UseRunData();
+        var l = PesoPayment10();
+        l[0].Monto = 116.001m;
         // 116.001 has three decimals; only the start of the message is checked.
         Assert.StartsWith("PAG099 Pago:Monto tiene mas decimales de 2", lib_pago10.ePago10.valida(l));
+    }
+
+    [Fact]
+    public void Pagos10DollarPaymentOfPesoInvoiceIsValid()
+    {
+        UseRunData();
+        var l = PesoPayment10();
+        var p = l[0];
         // A dollar payment of a peso invoice: 2000 MXN at 20 per dollar is a Monto of 100 USD.
         p.MonedaP = "USD"; p.TipoCambioP = 20m; p.Monto = 100m;
         // 2000 MXN paid on the document at TipoCambioDR 20 is 2000 / 20 = 100, equal to Monto, and
@@ -117,17 +157,45 @@
         p.listaDocRel[0].TipoCambioDR = 20m; p.listaDocRel[0].ImpSaldoAnt = 2000m; p.listaDocRel[0].ImpPagado = 2000m;
         Assert.Equal("", lib_pago10.ePago10.valida(l));
         Assert.Contains("TipoCambioDR=\"20", lib_pago10.ePago10.genXML(l));
-
+    }
+
+    [Fact]
+    public void Pagos10CopyUnknownCurrencyIsRejected()
+    {
+        UseRunData();
         // sellaTimbra40's copy checks the currencies against the 4.0 catalogue.
-        var p4 = new sellaTimbra40.Clases.lib_pago10.ePago10 { FechaPago = new DateTime(2026, 12, 2), FormaDePagoP = "03", MonedaP = "QQQ", Monto = 116.00m };
-        // Same data in the sellaTimbra40 types, but the payment starts with QQQ so the first check
-        // expects the currency error.
-        p4.listaDocRel.Add(new sellaTimbra40.Clases.lib_pago10.eDoctoRelacionado { IdDocumento = "6F1C2A3B-4D5E-4F60-8A9B-0C1D2E3F4A5B", MonedaDR = "MXN", MetodoDePagoDR = "PPD", NumParcialidad = 1, ImpSaldoAnt = 116m, ImpPagado = 116m });
-        var l4 = new List<sellaTimbra40.Clases.lib_pago10.ePago10> { p4 };
+        var l4 = PesoPayment10Copy();
+        l4[0].MonedaP = "QQQ";
         Assert.Equal("PAG099 MonedaP invalida: QQQ", sellaTimbra40.Clases.lib_pago10.ePago10.valida(l4));
-        p4.MonedaP = "MXN";
+    }
+
+    [Fact]
+    public void Pagos10CopyPesoPaymentIsValidAndGenerated()
+    {
+        UseRunData();
+        var l4 = PesoPayment10Copy();
         Assert.Equal("", sellaTimbra40.Clases.lib_pago10.ePago10.valida(l4));
         Assert.Contains("ImpSaldoInsoluto=\"0.00\"", sellaTimbra40.Clases.lib_pago10.ePago10.genXML(l4));
+        Assert.Contains("Monto=\"116.00\"", sellaTimbra40.Clases.lib_pago10.ePago10.genXML(l4));
+    }
+
+    [Fact]
+    public void Pagos10CopyAmountWithThreeDecimalsIsRejected()
+    {
+        UseRunData();
+        var l4 = PesoPayment10Copy();
+        l4[0].Monto = 116.001m;
+        // The same prefix is expected as from the first copy.
+        Assert.StartsWith("PAG099 Pago:Monto tiene mas decimales de 2", sellaTimbra40.Clases.lib_pago10.ePago10.valida(l4));
+    }
+
+    [Fact]
+    public void Pagos10CopyDollarPaymentOfPesoInvoiceIsValid()
+    {
+        UseRunData();
+        var l4 = PesoPayment10Copy();
+        var p4 = l4[0];
+        // The same amounts as in the first copy's dollar payment: 2000 MXN at 20 is 100 USD.
         p4.MonedaP = "USD"; p4.TipoCambioP = 20m; p4.Monto = 100m;
         p4.listaDocRel[0].TipoCambioDR = 20m; p4.listaDocRel[0].ImpSaldoAnt = 2000m; p4.listaDocRel[0].ImpPagado = 2000m;
         Assert.Equal("", sellaTimbra40.Clases.lib_pago10.ePago10.valida(l4));
@@ -149,7 +217,12 @@
         // change in creaTxt breaks this.
         Assert.Contains("subTipo=CTR004   placa=7KL3390", t);
         Assert.Contains("Reforma", t);
-        lib_00.Z.disco = Path.Combine(Run.Out, "data");
+    }
+
+    [Fact]
+    public void CartaPorteUnknownCountryIsRejected()
+    {
+        UseRunData();
         // Pais MEX next to CodigoPostal 06600 becomes QQQ; this document is read without stamping.
         string bad = File.ReadAllText(Path.Combine(Run.Root, "tests", "data", "cartaporte20.xml")).Replace("Pais=\"MEX\" CodigoPostal=\"06600\"", "Pais=\"QQQ\" CodigoPostal=\"06600\"");
         var c2 = new lib_ef40.eComprobante40();
@@ -176,17 +249,29 @@
     }
 
     [Fact]
-    public void Catalogues40()
-    {
-        lib_00.Z.disco = Path.Combine(Run.Out, "data");
+    public void Catalogue40Currencies()
+    {
+        UseRunData();
         // decimales_moneda gives 2 for USD; valida_moneda returns empty for a known code and a
         // message otherwise.
         Assert.Equal(2, solvolor.Clases.lib_catCfdi40.CfdiCatalog.decimales_moneda("USD"));
         Assert.Equal("", solvolor.Clases.lib_catCfdi40.CfdiCatalog.valida_moneda("EUR"));
         Assert.NotEqual("", solvolor.Clases.lib_catCfdi40.CfdiCatalog.valida_moneda("QQQ"));
+    }
+
+    [Fact]
+    public void Catalogue40FiscalRegimes()
+    {
+        UseRunData();
         // Regime 626 is accepted and 609 rejected.
         Assert.True(solvolor.Clases.lib_catCfdi40.CfdiCatalog.RegimenFiscal_valida("626"));
         Assert.False(solvolor.Clases.lib_catCfdi40.CfdiCatalog.RegimenFiscal_valida("609"));
+    }
+
+    [Fact]
+    public void Catalogue40BankDetailsByPaymentForm()
+    {
+        UseRunData();
         // With the generic foreign RFC and blank bank fields, payment form 06 passes while 03
         // fails with a CRP211 message.
         Assert.Equal("", solvolor.Clases.lib_catCfdi40.CfdiCatalog.valida_Bancarizado("06", "XEXX010101000", "", "", "", "", ""));
